Connector definitions can only say where a connector lives. Every connection setting has to be set by each caller, so definitions cannot carry sensible per-connector values such as a server, database, command or timeout. Attributes like that on a Connector element are silently ignored. Definitions should be able to supply defaults for server, database, application, command, commandType, commandTimeout and returnType. Values a caller sets explicitly must still win. Credentials stay with the caller. Malformed default values should be rejected with a clear message. Calling CreateConnector a second time must not keep child nodes or defaults from the earlier definition.

Today `Connection` reads a definition only for its three required attributes: location, namespace and classname. In `LoadConnector` the switch over lower-cased attribute names has no other cases, and the comment there says unknown attributes are ignored. Every setting the connector gets in `Open` comes from `_connectionData`, and only the property setters fill that field. A definition file that names a connector therefore cannot say anything about how it is normally used. Every caller has to repeat the server, the command and the timeout, even when they never vary for that connector. The search code does exactly that: it assigns Database, Username, Password, Command, Application and CommandType one by one after creating the connection.

The natural home for such defaults is the Connector element itself, as extra attributes. That fits the existing rules: names match case-insensitively, a repeated name keeps its last value, and an empty value counts as missing. I do not want to use the child nodes for this. `Open` hands them untouched to the connector as its own user data, so reinterpreting them would change what connectors receive. Username and Password get no defaults. Credentials in a shared definition file are not something this class should encourage, and leaving them out keeps those two properties exactly as they are.

The hard part is "the caller has not set this". For the strings I could treat null as unset. That fails for `CommandTimeout`, where 0 is also a legitimate value someone might assign, and for the two enums, whose default member is indistinguishable from a deliberate choice. So I track explicitness instead of guessing from values. A private flags enum lists the seven settings that can have defaults. Each of the seven setters records its flag in `_explicitSettings` as it writes `_connectionData`. A second mask, `_definedSettings`, records which defaults the matched definition actually supplied, and `_definitionDefaults` holds their values. A setting uses its default only when the definition defines it and the caller never assigned it. Once assigned, even to null, the caller's value wins. That rule is easy to state and test.

I considered writing the defaults straight into `_connectionData` during `CreateConnector`. It is simpler, but it loses the distinction. A later `CreateConnector` for another type could not tell which values were defaults to replace and which were the caller's. It would also break the expectation that a property assigned before `CreateConnector` survives it. Keeping the caller's values and the defaults apart, and merging only on read, avoids both problems.

The getters for those seven properties become "default if it applies, otherwise the stored value". After `CreateConnector`, reading `connection.CommandTimeout` therefore reports what the connector will really get. `Open` stops boxing `_connectionData` directly. It boxes a merged copy built by a helper that starts from `_connectionData` and overlays each default that applies. Because `ConnectionData` is a struct, that copy never leaks back into the caller's values. The existing comment about boxing a copy stays true, and I extend it to say that unset settings carry the definition's defaults.

Parsing lives in its own helper. It takes the connector type, the attribute collection and an out mask. It loops the attributes with the same switch style as the required ones and collects raw strings. Then it converts the non-empty ones. The four string settings are copied as they are. `commandTimeout` must parse as an int and must not be negative. `commandType` and `returnType` go through `Enum.Parse` with case ignored and then `Enum.IsDefined`, so a numeric string like "99" that names no member is refused too. Failures throw `ConnectorNotFoundException` with a message of the form `The definition for "people" has an invalid commandTimeout value.`. I use that exception because it is the one this method already raises for a definition it cannot use. `Enum.Parse` can throw `OverflowException` as well as `ArgumentException`, so the enum helper catches both.

Ordering matters. The defaults are read inside the branch that has already confirmed the three required values. A definition missing classname still reports "is missing required info." exactly as now, whatever else is wrong with it. The defaults are parsed before `Assembly.LoadFrom`, so a malformed definition fails without loading an assembly. They are stored in the fields only after the connector instance has been created. A failing `CreateConnector` therefore leaves the earlier connector and its defaults together, instead of pairing the old connector with new defaults.

Working through replacement exposes a bug that is already there. `_connectorUserNode` is assigned only when the definition has child nodes. It is never cleared when the definition has none. Suppose `CreateConnector("a")` matches an element with children and then `CreateConnector("b")` matches an empty element. `Open` still passes a's nodes in slot 2 with a count of 2. Defaults must be replaced wholesale on a second call, and the user nodes belong to the same definition and should follow the same rule. So the child-node block gets an else branch that sets the field to null. The `CreateConnector` summary says both kinds of definition data are replaced. The earlier connector is still not disposed; that is a separate question and the comment keeps saying so.

`Dispose` already drops the definitions and the user nodes when a connector exists. It now also resets `_definitionDefaults` and `_definedSettings`. The getters then fall back to the caller's own values rather than reporting defaults of a connector that is gone. The caller's explicit flags are not touched, since those values still live in `_connectionData`.

Take a definition `<Connector type="people" location="People.dll" namespace="My.Connectors" className="PeopleConnector" server="db01" commandTimeout="30"/>` and a caller that sets only `Server = "db02"` before `Open`. Under the present lines the server and commandTimeout attributes fall through the switch. The connector receives Server "db02" and CommandTimeout 0, and `connection.CommandTimeout` reads 0. Under the new lines Server stays "db02" because it was set explicitly. CommandTimeout is 30, both in the boxed struct passed to `OpenConnection` and when read through the property. Database, Application, Command and the enums are unchanged because the definition does not define them.

With the same element but `commandTimeout="abc"`, the present code loads the assembly and creates the connector, and the attribute is ignored. The new code throws `ConnectorNotFoundException` from `CreateConnector` with the invalid commandTimeout message, before any assembly is loaded. This is the one behaviour change for existing files. A definition that already uses one of these seven attribute names with an unparsable value now fails to load. Definitions that carry only type, location, namespace and classname behave exactly as today.

Callers are unaffected unless their definitions opt in. The search code's flow of constructor, `CreateConnector`, property setters and `Open` still works, and its explicit assignments still override anything a definition says. The connector sees the same `ConnectionData` shape in slot 1. The engine test that creates the "recording" connector, closes it and checks `ConnectorName` touches none of the new paths. `ConnectorName`, `DataConnector`, `Close` and the Username and Password properties are left alone.

Tests should pin down several cases. A definition default reaches `OpenConnection` when the property is never set. An explicit assignment, including one made before `CreateConnector` and one to null, beats the default. Lower-case and mixed-case attribute names both work, and an empty attribute means no default. Invalid timeout, negative timeout and unknown enum text each raise the exception with the attribute's name in the message. A second `CreateConnector` with a childless definition sends a count of 1 and a null slot 2. After `Dispose` the getters no longer report definition defaults.

@@ -5,7 +5,10 @@
  * DataConnector are used, because they all read the connector field, which is null until then.
  * Open packs the settings, a count and any child nodes of the matched definition into an object
  * array, and passes that array to the connector along with a reference back to this object.
- * Dispose releases the connector and drops the definitions.
+ * A definition may also carry server, database, application, command, commandType,
+ * commandTimeout and returnType attributes; each one is a default for the matching setting and
+ * applies only while the caller has not set that setting itself.
+ * Dispose releases the connector and drops the definitions and their defaults.
  */
 using System;
 using LANRINIX.EasySearchEngine.Data;
@@ -21,8 +24,9 @@
 		private const string _XPATH_ = "//DataSourceConnectors/Connector";
 
 		/// <summary>
-		/// Holds every setting; the properties below read and write this field directly, so their
-		/// changes stay in it rather than in a copy.
+		/// Holds the settings the caller sets; the property setters write this field directly, so
+		/// their changes stay in it rather than in a copy. Getters fall back to the definition's
+		/// defaults for settings the caller has never set.
 		/// </summary>
 		private ConnectionData _connectionData = new ConnectionData();
 		/// <summary>
@@ -35,6 +39,32 @@
 		/// </summary>
 		private XmlNodeList _connectorUserNode = null;
 		private XmlDocument _definitions = new XmlDocument();
+		/// <summary>
+		/// Defaults read from the matched Connector element; only the settings flagged in
+		/// _definedSettings hold meaningful values.
+		/// </summary>
+		private ConnectionData _definitionDefaults = new ConnectionData();
+		private ConnectionSetting _definedSettings = ConnectionSetting.None;
+		/// <summary>
+		/// Settings the caller has assigned through a property; these always win over defaults.
+		/// </summary>
+		private ConnectionSetting _explicitSettings = ConnectionSetting.None;
+
+		/// <summary>
+		/// Settings a connector definition can supply defaults for. Username and Password are not
+		/// among them; credentials always come from the caller.
+		/// </summary>
+		[Flags]
+		private enum ConnectionSetting {
+			None = 0,
+			Server = 1,
+			Database = 2,
+			Application = 4,
+			Command = 8,
+			CommandType = 16,
+			CommandTimeout = 32,
+			DataReturnType = 64
+		}
 
 		//********************
 		// Constructor/Destructor
@@ -63,19 +93,21 @@
 
 		public string Server {
 			get {
-				return _connectionData.Server;
+				return UsesDefault(ConnectionSetting.Server) ? _definitionDefaults.Server : _connectionData.Server;
 			}
 			set {
 				_connectionData.Server = value;
+				_explicitSettings |= ConnectionSetting.Server;
 			}
 		}
 
 		public string Database {
 			get {
-				return _connectionData.Database;
+				return UsesDefault(ConnectionSetting.Database) ? _definitionDefaults.Database : _connectionData.Database;
 			}
 			set {
 				_connectionData.Database = value;
+				_explicitSettings |= ConnectionSetting.Database;
 			}
 		}
 
@@ -99,19 +131,21 @@
 
 		public string Application {
 			get {
-				return _connectionData.Application;
+				return UsesDefault(ConnectionSetting.Application) ? _definitionDefaults.Application : _connectionData.Application;
 			}
 			set {
 				_connectionData.Application = value;
+				_explicitSettings |= ConnectionSetting.Application;
 			}
 		}
 
 		public string Command {
 			get {
-				return _connectionData.Command;
+				return UsesDefault(ConnectionSetting.Command) ? _definitionDefaults.Command : _connectionData.Command;
 			}
 			set {
 				_connectionData.Command = value;
+				_explicitSettings |= ConnectionSetting.Command;
 			}
 		}
 
@@ -123,28 +157,31 @@
 
 		public CommandType CommandType {
 			get {
-				return _connectionData.CommandType;
+				return UsesDefault(ConnectionSetting.CommandType) ? _definitionDefaults.CommandType : _connectionData.CommandType;
 			}
 			set {
 				_connectionData.CommandType = value;
+				_explicitSettings |= ConnectionSetting.CommandType;
 			}
 		}
 
 		public int CommandTimeout {
 			get {
-				return _connectionData.CommandTimeout;
+				return UsesDefault(ConnectionSetting.CommandTimeout) ? _definitionDefaults.CommandTimeout : _connectionData.CommandTimeout;
 			}
 			set {
 				_connectionData.CommandTimeout = value;
+				_explicitSettings |= ConnectionSetting.CommandTimeout;
 			}
 		}
 
 		public ReturnType DataReturnType {
 			get {
-				return _connectionData.DataReturnType;
+				return UsesDefault(ConnectionSetting.DataReturnType) ? _definitionDefaults.DataReturnType : _connectionData.DataReturnType;
 			}
 			set {
 				_connectionData.DataReturnType = value;
+				_explicitSettings |= ConnectionSetting.DataReturnType;
 			}
 		}
 
@@ -158,8 +195,9 @@
 			// null.
 			Object[] dataSourceParameters = new Object[3];
 			// Storing the struct in an object array boxes a copy, so property changes made after
-			// this line do not reach the connector for this call.
-			dataSourceParameters[1] = _connectionData;
+			// this line do not reach the connector for this call. Settings the caller never set
+			// carry the matched definition's defaults.
+			dataSourceParameters[1] = EffectiveConnectionData();
 			if (_connectorUserNode != null){
 				dataSourceParameters[2] = _connectorUserNode;
 				dataSourceParameters[0] = 2;
@@ -182,7 +220,9 @@
 
 		/// <summary>
 		/// Finds and creates the connector for the given type. Calling it again replaces the
-		/// connector reference without disposing the earlier one.
+		/// connector reference without disposing the earlier one. It also replaces the child
+		/// nodes and setting defaults taken from the earlier definition; a definition that has
+		/// none leaves none behind.
 		/// </summary>
 		public void CreateConnector (string connectorType) {
 			LoadConnector(connectorType);
@@ -196,12 +236,151 @@
 				_connector = null;
 				_connectorUserNode = null;
 				_definitions = null;
+				_definitionDefaults = new ConnectionData();
+				_definedSettings = ConnectionSetting.None;
 			}
 		}
 
 		//********************
 		// Private Methods
 		//********************
+
+		/// <summary>
+		/// True when the matched definition supplies the setting and the caller has not set it.
+		/// </summary>
+		private bool UsesDefault (ConnectionSetting setting) {
+			return ((_explicitSettings & setting) == 0) && ((_definedSettings & setting) != 0);
+		}
+
+		/// <summary>
+		/// The settings a connector receives: the caller's values, with definition defaults in
+		/// place of settings the caller never set.
+		/// </summary>
+		private ConnectionData EffectiveConnectionData () {
+			// _connectionData is a struct, so this works on a copy and the caller's values stay
+			// as they were set.
+			ConnectionData effective = _connectionData;
+			if (UsesDefault(ConnectionSetting.Server)) {
+				effective.Server = _definitionDefaults.Server;
+			}
+			if (UsesDefault(ConnectionSetting.Database)) {
+				effective.Database = _definitionDefaults.Database;
+			}
+			if (UsesDefault(ConnectionSetting.Application)) {
+				effective.Application = _definitionDefaults.Application;
+			}
+			if (UsesDefault(ConnectionSetting.Command)) {
+				effective.Command = _definitionDefaults.Command;
+			}
+			if (UsesDefault(ConnectionSetting.CommandType)) {
+				effective.CommandType = _definitionDefaults.CommandType;
+			}
+			if (UsesDefault(ConnectionSetting.CommandTimeout)) {
+				effective.CommandTimeout = _definitionDefaults.CommandTimeout;
+			}
+			if (UsesDefault(ConnectionSetting.DataReturnType)) {
+				effective.DataReturnType = _definitionDefaults.DataReturnType;
+			}
+			return effective;
+		}
+
+		/// <summary>
+		/// Reads the setting defaults from a Connector element's attributes. definedSettings
+		/// reports which of the returned values the definition actually supplied.
+		/// </summary>
+		private ConnectionData ReadDefinitionDefaults (string connectorType, XmlAttributeCollection attCollect, out ConnectionSetting definedSettings) {
+			ConnectionData defaults = new ConnectionData();
+			string serverValue = string.Empty;
+			string databaseValue = string.Empty;
+			string applicationValue = string.Empty;
+			string commandValue = string.Empty;
+			string commandTypeValue = string.Empty;
+			string commandTimeoutValue = string.Empty;
+			string returnTypeValue = string.Empty;
+
+			foreach (XmlAttribute Att in attCollect) {
+				// Same matching rules as the required attributes: names are case-insensitive and a
+				// repeated name keeps its last value.
+				switch (Att.Name.ToLower()){
+					case "server":
+						serverValue = Att.Value;
+						break;
+					case "database":
+						databaseValue = Att.Value;
+						break;
+					case "application":
+						applicationValue = Att.Value;
+						break;
+					case "command":
+						commandValue = Att.Value;
+						break;
+					case "commandtype":
+						commandTypeValue = Att.Value;
+						break;
+					case "commandtimeout":
+						commandTimeoutValue = Att.Value;
+						break;
+					case "returntype":
+						returnTypeValue = Att.Value;
+						break;
+				}
+			}
+
+			// An attribute that is present but empty counts as missing, as with the required ones.
+			definedSettings = ConnectionSetting.None;
+			if (!(serverValue.Equals(string.Empty))) {
+				defaults.Server = serverValue;
+				definedSettings |= ConnectionSetting.Server;
+			}
+			if (!(databaseValue.Equals(string.Empty))) {
+				defaults.Database = databaseValue;
+				definedSettings |= ConnectionSetting.Database;
+			}
+			if (!(applicationValue.Equals(string.Empty))) {
+				defaults.Application = applicationValue;
+				definedSettings |= ConnectionSetting.Application;
+			}
+			if (!(commandValue.Equals(string.Empty))) {
+				defaults.Command = commandValue;
+				definedSettings |= ConnectionSetting.Command;
+			}
+			if (!(commandTypeValue.Equals(string.Empty))) {
+				defaults.CommandType = (CommandType)ParseDefinitionEnum(connectorType, "commandType", typeof(CommandType), commandTypeValue);
+				definedSettings |= ConnectionSetting.CommandType;
+			}
+			if (!(commandTimeoutValue.Equals(string.Empty))) {
+				int timeout;
+				if (!Int32.TryParse(commandTimeoutValue, out timeout) || timeout < 0) {
+					throw new ConnectorNotFoundException("The definition for \"" + connectorType + "\" has an invalid commandTimeout value.");
+				}
+				defaults.CommandTimeout = timeout;
+				definedSettings |= ConnectionSetting.CommandTimeout;
+			}
+			if (!(returnTypeValue.Equals(string.Empty))) {
+				defaults.DataReturnType = (ReturnType)ParseDefinitionEnum(connectorType, "returnType", typeof(ReturnType), returnTypeValue);
+				definedSettings |= ConnectionSetting.DataReturnType;
+			}
+			return defaults;
+		}
+
+		/// <summary>
+		/// Parses an enum default by member name, ignoring case; values naming no member of the
+		/// enum are rejected.
+		/// </summary>
+		private object ParseDefinitionEnum (string connectorType, string attributeName, Type enumType, string value) {
+			object parsed = null;
+			try {
+				parsed = Enum.Parse(enumType, value, true);
+			} catch (ArgumentException) {
+				parsed = null;
+			} catch (OverflowException) {
+				parsed = null;
+			}
+			if (parsed == null || !Enum.IsDefined(enumType, parsed)) {
+				throw new ConnectorNotFoundException("The definition for \"" + connectorType + "\" has an invalid " + attributeName + " value.");
+			}
+			return parsed;
+		}
 
 		private void LoadConnector (string connectorType) {
 			string connectorLocation = string.Empty;
@@ -219,8 +398,8 @@
 				XmlAttributeCollection attCollect = definition.Attributes;
 				foreach (XmlAttribute Att in attCollect) {
 					// Attribute names match case-insensitively, so ClassName and classname both
-					// count. Unknown attributes are ignored, and a repeated name keeps its last
-					// value.
+					// count. Setting defaults are read separately once the required values are
+					// known; other attributes are ignored, and a repeated name keeps its last value.
 					switch (Att.Name.ToLower()){
 						case "location":
 							connectorLocation = Att.Value;
@@ -237,6 +416,10 @@
 				// All three values must be non-empty; an attribute that is present but empty
 				// counts as missing.
 				if (!(connectorLocation.Equals(string.Empty)) && !(connectorNamespace.Equals(string.Empty)) && (!(connectorName.Equals(string.Empty)))) {
+					// Read before the assembly loads, so a malformed default fails without loading
+					// anything.
+					ConnectionSetting definedSettings;
+					ConnectionData definitionDefaults = ReadDefinitionDefaults(connectorType, attCollect, out definedSettings);
 					try {
 						connectorAssembly = Assembly.LoadFrom(connectorLocation);
 						// The type name is the namespace, a dot and the class name, e.g.
@@ -246,13 +429,20 @@
 					} catch (Exception e) {
 						throw e;
 					}
+					// Stored only once the connector exists, so a failed load keeps the earlier
+					// connector and its defaults together.
+					_definitionDefaults = definitionDefaults;
+					_definedSettings = definedSettings;
 				} else {
 					throw new ConnectorNotFoundException("The definition for \"" + connectorType + "\" is missing required info.");
 				}
 
-				// ChildNodes includes every child node, not only elements.
+				// ChildNodes includes every child node, not only elements. They replace the nodes
+				// of any earlier definition, so a definition without children leaves none behind.
 				if (definition.HasChildNodes) {
 					_connectorUserNode = definition.ChildNodes;
+				} else {
+					_connectorUserNode = null;
 				}
 
 			} else {
